The per-day lane dialog lets the same member be picked for more than one slot, and nothing tells the user. Nothing on screen points out that two slots of the day now show the same person, and Save stores such a setup without comment, which is almost always a slip.

The dialog should point out, while the user is choosing, which slots share a member. It should also ask for confirmation before saving a day where that is still the case. Slots left on the base setting should not count as a clash.

The dialog builds one ComboBox per base lane. Each combo holds a leading "(基本設定: …)" choice with a null value, followed by one choice per non-archived member (or the currently chosen archived one). The Save handler walks the combos in order. For each combo it looks up the member, calls EnsureLaneForMember when a member is found and stores the result, or null, through SetDayLaneAssignment. Nothing compares the combos with each other. If slot 1 and slot 2 both name the same member, both slots probably resolve to the same lane for that day, and the day board shows that person twice. The plan is then saved that way without the user ever being asked.

I don't want to block this outright. Someone may have a reason to show a member twice, and rejecting Save would change what the dialog accepts today. A visible warning that updates as the user chooses, plus a Yes/No confirmation on Save, keeps every current outcome possible while catching the common mistake. Another route would be to filter the lists so a chosen member vanishes from the other combos. That means rebuilding ItemsSource on every change and fighting SelectedItem identity, which is far more churn than this dialog needs.

The clash check is small. I take the selected Choice value of every combo and report the indices whose value is non-null and appears more than once. Null is the base-setting choice, so several slots left on "基本設定" never count as a clash. The check only looks at override choices. A base lane that happens to contain a member who is also picked as an override elsewhere is not flagged, because the base lane's members are not compared here. I'm leaving that out on purpose. The check sits in a local function so the live warning and the Save handler share it.

The warning is a wrapped TextBlock in a reddish tone, styled like the existing grey hint. It is collapsed when there is no clash and added to the stack after the last combo, so it appears directly under the slots. I create it before the loop. That matters because each combo gets a SelectionChanged handler that calls the update function, and the lambda created inside the loop needs the captured TextBlock and the combos list to be assigned already. The local function itself can be declared after the loop. I call the update once after wiring, so a day whose saved overrides already clash opens with the warning shown. The slot numbers in the text are one-based, matching the "スロット {i + 1}" labels.

In the Save handler I run the same check first. If anything clashes, a MessageBox with Yes/No and the window title asks whether to save anyway. Any answer other than Yes returns before the loop. The plan stays untouched, DialogResult is not set, and the dialog stays open for correction. When there is no clash the handler behaves exactly as before. The class summary says the plan only changes on Save, which still holds, so I add a sentence about the duplicate warning.

Take three slots. Suppose the user picks member A for slot 1, member A for slot 2 and leaves slot 3 on base. Today Save writes two assignments pointing at A's lane with no message. After this change the warning reads "同じ担当者が複数のスロットに設定されています（スロット 1, 2）。" as soon as the second combo changes, and Save asks first. Now suppose slots 1 and 3 are both left on base and slot 2 is A. The values are null, A, null. Nulls are skipped and A appears once, so there is no warning and Save goes straight through as it does now.

A test should pin down a few things: two equal member selections give their one-based slot numbers, repeated base choices give none, and answering No leaves DayLaneAssignments unchanged. The caller only constructs the dialog and reads its result, so it needs no change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Modal editor for one day's lanes: each slot keeps the plan's base lane or shows one member; the
-/// plan is only changed when Save is clicked.
+/// plan is only changed when Save is clicked. Picking the same member for several slots is flagged
+/// while editing and confirmed before saving.
 /// </summary>
 public sealed class DayLaneSettingsDialog : Window
 {
@@ -33,6 +34,14 @@
 
         List<LaneDefinition> dayLanes = plan.GetLanesForDate(date);
         List<ComboBox> combos = [];
+        TextBlock duplicateWarning = new()
+        {
+            FontSize = 11,
+            Foreground = (Brush)new BrushConverter().ConvertFromString("#B5483B")!,
+            Margin = new Thickness(0, 10, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         for (int i = 0; i < baseLanes.Count; i++)
         {
             // A slot shows its member only while it is overridden for this day.
@@ -43,10 +52,33 @@
             stack.Children.Add(new TextBlock { Text = $"スロット {i + 1}", FontSize = 11, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 3) });
             stack.Children.Add(combo);
             combos.Add(combo);
+            combo.SelectionChanged += (_, _) => UpdateDuplicateWarning();
         }
+        stack.Children.Add(duplicateWarning);
+
+        // Slots (0-based) whose chosen member is also chosen for another slot; base-setting slots never clash.
+        List<int> DuplicateSlots()
+        {
+            List<Guid?> selected = combos.Select(c => ((Choice<Guid?>)c.SelectedItem).Value).ToList();
+            return Enumerable.Range(0, selected.Count).Where(s => selected[s].HasValue && selected.Count(v => v == selected[s]) > 1).ToList();
+        }
+
+        void UpdateDuplicateWarning()
+        {
+            List<int> slots = DuplicateSlots();
+            duplicateWarning.Text = slots.Count == 0 ? "" : $"同じ担当者が複数のスロットに設定されています（スロット {string.Join(", ", slots.Select(s => s + 1))}）。";
+            duplicateWarning.Visibility = slots.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        UpdateDuplicateWarning();
 
         ok.Click += (_, _) =>
         {
+            if (DuplicateSlots().Count > 0
+                && MessageBox.Show(this, "同じ担当者が複数のスロットに設定されています。このまま保存しますか？", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             for (int i = 0; i < combos.Count; i++)
             {
                 Guid? memberId = ((Choice<Guid?>)combos[i].SelectedItem).Value;
